Several controls on the cart screen give no hint of what they are for. The search box above the item tiles has no label or prompt. The submit button shows only a figure ("0.00"), and the count button shows only a number ("0"). Save, Clear, the quantity box and the Paid box have no hover help. Screen readers announce the item grid, the cart list and the search box with no name, and the number-only buttons as bare numbers. The screen should explain itself through hover hints, a prompt in the empty search box and accessible names or descriptions. Layout and behaviour must not change.

The layout of the cart screen is fixed. The left cell holds a search text box docked on top of a scrolling flow panel of item tiles. The right cell holds `Panel1`, a top-down flow panel. The bottom row holds four buttons in right-to-left order. Most of these controls carry no text that says what they do. `SearchTextBox` has only Dock, Name, Size and TabIndex, with no label beside it. `SubmitButton` starts with the text "0.00" and `ItemsCountButton` with "0". The rest of the control probably rewrites those figures as the cart changes, so they stay numbers. To a new user, and to a screen reader, these are a blank field and two buttons named after numbers.

The gap comes from how the designer code is built. Nothing on the screen has hover help, and none of the controls sets `AccessibleName` or `AccessibleDescription`. The `components` container is declared as `null!`. `InitializeComponent` begins by creating `TableLayoutPanel1` and never creates the container. So the screen has no home for a component such as a `ToolTip`, and the null check in `Dispose` never has anything to dispose.

I keep this to the designer code and use three standard WinForms features. The first is one `ToolTip` owned by the `components` container. The second is `PlaceholderText` on the search box, which is available because the file-scoped namespace means a modern .NET target. The third is `AccessibleName` or `AccessibleDescription` on the controls that need them. This needs no new event handlers and no logic in the code-behind. The derived screens for sales, returns, receipts and transfers pick it up for free because they inherit from this control.

One alternative the layout suggests is a real `Label` in front of the search box. But `ItemsPanel` stacks the text box and the tile panel with docking. A label would need another docked control and would shift the tile area's height. A placeholder costs no space and vanishes once the user types.

Another alternative is to give the submit and count buttons fixed words. That would take away the running total and count the buttons exist to show. So those two keep their captions. For them I add hover text and an `AccessibleDescription`, not an `AccessibleName`. An accessible name would replace the text, and a screen reader would stop reading the total. With only a description, it reads the figure first and then the explanation.

Accessible names go on the controls that have no useful text of their own. `QuantityNumericUpDown` gets "Quantity", because the "Quantity:" label before it is not linked to it for accessibility. `SearchTextBox` gets "Search items". `ItemsFlowLayoutPanel` gets "Available items". `Panel1` gets "Cart contents". I am reading `Panel1` as the cart list from its place beside the tiles and its top-down flow, so that name still needs a check against how the code-behind fills it. Save and Clear already have readable captions, so they get only hover text.

The container has to exist before the tooltip is built. The first statement of `InitializeComponent` becomes the creation of a `System.ComponentModel.Container`. After the last control is constructed, `ToolTip1` is created with that container as its owner. Since `components` is now assigned, the existing `Dispose` override disposes the tooltip along with the control, and `Dispose` itself needs no change. The new field is private, next to the other control fields, so no caller sees a new member.

The hover texts describe what the code suggests. The submit button's caption is probably the cart total. Save leaves the transaction open for more editing, since the flow after saving still sits in edit mode. Clear empties the cart. The count button shows how many items the cart holds. The quantity box sets how many units the next picked tile adds. The Paid box marks the transaction as already paid. I write each text as a short plain sentence, as the captions are written.

Take the screen when first shown. Today `SearchTextBox` is an empty white strip. Hovering over `SubmitButton` ("0.00") or `ItemsCountButton` ("0") shows nothing, and a screen reader announces them as "0.00 button" and "0 button". Afterwards the empty search box shows "Search items..." in grey. Hovering over the submit button shows "Submit the transaction (the caption shows the cart total)". A screen reader reads "0.00 button" and then the description "Cart total. Press to submit the transaction." Once the user types into the search box, the placeholder disappears and `SearchTextBox_TextChanged` fires exactly as it does now, because `PlaceholderText` does not touch `Text`.

Everything the tests and subclasses rely on stays put. No property that moves or sizes a control changes. The `TableLayoutPanel1` cell positions are untouched, so `GetControlFromPosition(0, 0)` still finds what a derived screen puts there. No `Text`, `TabIndex`, `Visible` or event wiring changes, so clicking `SubmitButton`, `SaveButton` and `ClearButton` from code behaves as before. `PaidCheckBox.Checked` and the tile lookup through `ItemsFlowLayoutPanel.Controls` are unaffected. The tooltip attaches to controls and adds none to any `Controls` collection, so `Cast<SmallItemView>()` over the tile panel sees no new children. It also fires no `Panel1_ControlRemoved`.

The invisible `CartCheckBox` is left alone. A derived screen probably shows it and gives it its own meaning, so a shared hint written here could easily be wrong. `QuantityLabel` needs nothing either, since its text already says what it is.

A test should build a `CartControl` and check three things. `SearchTextBox.PlaceholderText` should be "Search items..." while `SearchTextBox.Text` stays empty. `SubmitButton.AccessibleName` should be null, so the total is still read out. `SubmitButton.AccessibleDescription` should not be empty. It should also dispose the screen and confirm nothing throws now that `components` holds the tooltip.

@@ -15,6 +15,7 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         TableLayoutPanel1 = new TableLayoutPanel();
         OptionsFlowLayoutPanel = new FlowLayoutPanel();
         QuantityLabel = new Label();
@@ -30,6 +31,7 @@
         SaveButton = new Button();
         ClearButton = new Button();
         ItemsCountButton = new Button();
+        ToolTip1 = new ToolTip(components);
         TableLayoutPanel1.SuspendLayout();
         OptionsFlowLayoutPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)QuantityNumericUpDown).BeginInit();
@@ -78,12 +80,14 @@
         // 
         // QuantityNumericUpDown
         // 
+        QuantityNumericUpDown.AccessibleName = "Quantity";
         QuantityNumericUpDown.Margin = new Padding(3, 6, 12, 3);
         QuantityNumericUpDown.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
         QuantityNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         QuantityNumericUpDown.Name = "QuantityNumericUpDown";
         QuantityNumericUpDown.Size = new Size(80, 23);
         QuantityNumericUpDown.TabIndex = 1;
+        ToolTip1.SetToolTip(QuantityNumericUpDown, "Quantity used for the next item added to the cart");
         QuantityNumericUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
         QuantityNumericUpDown.KeyDown += RaiseShortcuts;
         // 
@@ -105,6 +109,7 @@
         PaidCheckBox.Name = "PaidCheckBox";
         PaidCheckBox.Size = new Size(48, 19);
         PaidCheckBox.TabIndex = 3;
+        ToolTip1.SetToolTip(PaidCheckBox, "Mark the transaction as already paid");
         PaidCheckBox.Text = "Paid";
         PaidCheckBox.UseVisualStyleBackColor = true;
         // 
@@ -119,6 +124,7 @@
         // 
         // ItemsFlowLayoutPanel
         // 
+        ItemsFlowLayoutPanel.AccessibleName = "Available items";
         ItemsFlowLayoutPanel.AutoScroll = true;
         ItemsFlowLayoutPanel.BorderStyle = BorderStyle.FixedSingle;
         ItemsFlowLayoutPanel.Dock = DockStyle.Fill;
@@ -128,15 +134,19 @@
         // 
         // SearchTextBox
         // 
+        SearchTextBox.AccessibleName = "Search items";
         SearchTextBox.Dock = DockStyle.Top;
         SearchTextBox.Name = "SearchTextBox";
+        SearchTextBox.PlaceholderText = "Search items...";
         SearchTextBox.Size = new Size(494, 23);
         SearchTextBox.TabIndex = 0;
+        ToolTip1.SetToolTip(SearchTextBox, "Type to filter the item list");
         SearchTextBox.TextChanged += SearchTextBox_TextChanged;
         SearchTextBox.KeyDown += RaiseShortcuts;
         // 
         // Panel1
         // 
+        Panel1.AccessibleName = "Cart contents";
         Panel1.AutoScroll = true;
         Panel1.BorderStyle = BorderStyle.FixedSingle;
         Panel1.Dock = DockStyle.Fill;
@@ -162,9 +172,11 @@
         // SubmitButton
         // 
         SubmitButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        SubmitButton.AccessibleDescription = "Cart total. Press to submit the transaction.";
         SubmitButton.Name = "SubmitButton";
         SubmitButton.Size = new Size(160, 36);
         SubmitButton.TabIndex = 0;
+        ToolTip1.SetToolTip(SubmitButton, "Submit the transaction (the caption shows the cart total)");
         SubmitButton.Text = "0.00";
         SubmitButton.UseVisualStyleBackColor = true;
         // 
@@ -173,6 +185,7 @@
         SaveButton.Name = "SaveButton";
         SaveButton.Size = new Size(80, 36);
         SaveButton.TabIndex = 1;
+        ToolTip1.SetToolTip(SaveButton, "Save the transaction without submitting it");
         SaveButton.Text = "Save";
         SaveButton.UseVisualStyleBackColor = true;
         // 
@@ -181,14 +194,17 @@
         ClearButton.Name = "ClearButton";
         ClearButton.Size = new Size(80, 36);
         ClearButton.TabIndex = 2;
+        ToolTip1.SetToolTip(ClearButton, "Remove every item from the cart");
         ClearButton.Text = "Clear";
         ClearButton.UseVisualStyleBackColor = true;
         // 
         // ItemsCountButton
         // 
+        ItemsCountButton.AccessibleDescription = "Number of items in the cart";
         ItemsCountButton.Name = "ItemsCountButton";
         ItemsCountButton.Size = new Size(50, 36);
         ItemsCountButton.TabIndex = 3;
+        ToolTip1.SetToolTip(ItemsCountButton, "Number of items in the cart");
         ItemsCountButton.Text = "0";
         ItemsCountButton.UseVisualStyleBackColor = true;
         // 
@@ -225,4 +241,5 @@
     internal Button SaveButton = null!;
     internal Button ClearButton = null!;
     internal Button ItemsCountButton = null!;
+    private ToolTip ToolTip1 = null!;
 }
